The number speller accepts int, long and ulong, but cannot spell all of their values. The smallest int and the smallest long throw an index error instead of giving text. From 10^18 upward the top digits vanish silently: 10^18 itself comes out as an empty string, and larger values read as much smaller ones. 10^15 is also called "триллиард", which is not its Russian name; it should be "квадриллион". Document templates must never show a wrong amount, so every value of the accepted types should be spelled in full, with all smaller amounts reading exactly as they do today.

The class promises to spell any byte, sbyte, int, uint, long or ulong, and for ordinary amounts it does. The trouble sits at the ends of the range, in GetValue. It takes the number as dynamic, flips the sign if it is negative, and then peels off three digits at a time through a fixed run of calls to StringifyValue. Both the sign flip and the fixed run have a limit that the accepted types go past.

The sign flip is the first fault. Negating int.MinValue in the usual unchecked context gives int.MinValue again, because +2147483648 does not fit in an int. The same holds for long.MinValue in long. So after number = -number the value is still negative, and everything below assumes it is not.

With -2147483648 the present code computes rest % 1000 as -648, which is not zero, so it calls StringifyValue. There number % 1000 / 100 is -6, and Hundreds[-6] throws an IndexOutOfRangeException. If the project is built with overflow checks, the negation itself should throw instead. Either way the caller gets an exception for a perfectly valid int. The sbyte minimum is safe only because unary minus on an sbyte yields an int.

The second fault is quieter and worse. The run of calls covers units, thousands, millions, milliards, trillions and one more group, and stops there. That is six groups, or eighteen digits. A long can have nineteen digits and a ulong twenty. At the last call rest may still be 1000 or more, and StringifyValue looks only at number % 1000, so whatever is above is dropped without a sign.

Take 1000000000000000000, that is 10^18. Every one of the first five groups is zero and adds nothing. At the sixth call rest is 1000, its remainder by 1000 is zero, and StringifyValue returns an empty string. The result is an empty text. With 2000000000000000005 the present lines give just "пять". In a generated document that is a wrong amount that looks like a right one, which is harder to notice than an exception.

The sixth group also has the wrong name. It stands directly above "триллион", so it counts units of 10^15, which is "квадриллион" in Russian; "триллиард" belongs to a far larger number. Once I add a group above it I need "квинтиллион" for 10^18, and leaving "триллиард" beneath that would make the sequence nonsense. So I rename it as part of the same work. It is a visible change of wording for values from 10^15 up, and the only one for amounts that are otherwise spelled completely today.

The narrowest repair would be one more Insert for quintillions and a special case for the two minimum values. I do not like it. The special cases would have to be written per type, since a dynamic value carries its own width, and the list of groups would remain a column of copied statements where a missing one goes unnoticed. Widening everything to decimal would also cure the negation, but it brings a type with fractions into code that relies on integer division, so rest /= 1000 would no longer cut off the lower digits.

I prefer to separate sign and size before any spelling starts. A ulong holds the absolute value of every accepted input, including 9223372036854775808 for long.MinValue. Format therefore sends a ulong straight on with a false sign, and converts every other accepted type with Convert.ToInt64, which cannot fail because they all fit in long. GetValue then receives a ulong and a flag, and the arithmetic has a single static type, so dynamic has no job left in these methods.

The absolute value needs care, as -value on a long has the very problem I am removing. GetMagnitude adds one first, negates, casts to ulong and adds the one back. For long.MinValue that is -(value + 1) = 9223372036854775807, then plus one in ulong. No step overflows, so it gives the same answer whether or not overflow checks are on. For -1 it is 0 plus 1, which is also right.

The groups become a table, Scales, with the three plural forms and the gender of each group, from units upward. GetValue walks it once, spelling rest % 1000 and dividing by 1000 each time. Seven entries make twenty-one digits, enough for the twenty digits of ulong.MaxValue, so nothing can be left in rest when the loop ends. Thousands are the only feminine entry, which keeps "одна тысяча" and "две тысячи". The units entry has empty words, just as the present call passes three empty strings.

The loop drops the separate test on the units group. That test only avoids a call that would return an empty string anyway, because StringifyValue starts by returning empty when the group is zero. Appending to an empty builder and inserting at position 0 are the same thing as well. The trailing spaces after the units remain and are still removed by Trim, so ordinary results keep their exact spacing.

StringifyValue now gets a plain int from 0 to 999, so the repeated number % 1000 goes away: the hundreds digit is group / 100 and the rest is group % 100. CaseValue keeps its three word parameters and its rule for picking them; only its number becomes an int, which makes the cast in the switch needless. The comments that explain dynamic and the path of the value have to be reworded, since they would no longer be true.

Under the new lines int.MinValue gives "минус два миллиарда сто сорок семь миллионов четыреста восемьдесят три тысячи шестьсот сорок восемь", and 10^18 gives "один квинтиллион". 2000000000000000005 gives "два квинтиллиона пять". The existing tests already expect "два миллиона одна тысяча семнадцать" for 2001017 and "один миллиард восемнадцать" for 1000000018, and both still hold: the first has groups 17, 1 and 2, the second 18, 0, 0 and 1, with the empty ones adding nothing.

Tests should pin down both minimum values, long.MaxValue, ulong.MaxValue, and the steps at 10^15 and 10^18 on either side. ulong.MaxValue is the most useful single case, since it fills all seven groups and must begin with "восемнадцать квинтиллионов четыреста сорок шесть квадриллионов". I would add -1 and sbyte.MinValue to guard the sign handling, and 0 for "ноль". The public overloads keep their signatures, so callers need no change; anyone comparing stored text for amounts of 10^15 and above would probably want to know about the new word.

@@ -1,10 +1,10 @@
 /*
  * Spells out an integer in Russian words, for example 2021 as "две тысячи двадцать один". Each
  * typed Format overload and the ICustomFormatter entry box the value and pass it to the private
- * Format. That method accepts only byte, sbyte, int, uint, long and ulong and hands the value to
- * GetValue. GetValue spells the number one three-digit group at a time, from units upward, through
- * StringifyValue, and prepends each group with the scale word that CaseValue picks by Russian
- * plural form.
+ * Format. That method accepts only byte, sbyte, int, uint, long and ulong, splits the value into a
+ * sign and a ulong magnitude and hands both to GetValue. GetValue spells the magnitude one
+ * three-digit group at a time, from units upward, through StringifyValue, which ends each group
+ * with the word from Scales that CaseValue picks by Russian plural form.
  */
 using System;
 using System.Text;
@@ -18,6 +18,39 @@
 
 		private static readonly string[] Hundreds = { "", "сто ", "двести ", "триста ", "четыреста ",
 			"пятьсот ", "шестьсот ", "семьсот ", "восемьсот ", "девятьсот " };
+
+		// One entry per three-digit group, from units upward. Seven groups hold every ulong, whose
+		// largest value has twenty digits. Thousands are feminine in Russian, so male is false
+		// there to get "одна" and "две".
+		private static readonly Scale[] Scales =
+		{
+			new Scale(true, "", "", ""),
+			new Scale(false, "тысяча", "тысячи", "тысяч"),
+			new Scale(true, "миллион", "миллиона", "миллионов"),
+			new Scale(true, "миллиард", "миллиарда", "миллиардов"),
+			new Scale(true, "триллион", "триллиона", "триллионов"),
+			new Scale(true, "квадриллион", "квадриллиона", "квадриллионов"),
+			new Scale(true, "квинтиллион", "квинтиллиона", "квинтиллионов")
+		};
+
+		/// <summary>
+		/// The gender of one three-digit group and its word in the three Russian plural forms.
+		/// </summary>
+		private sealed class Scale
+		{
+			public readonly bool Male;
+			public readonly string One;
+			public readonly string Two;
+			public readonly string Five;
+
+			public Scale(bool male, string one, string two, string five)
+			{
+				Male = male;
+				One = one;
+				Two = two;
+				Five = five;
+			}
+		}
 
 		public string Format(byte arg) { return Format((object)arg); }
 
@@ -61,43 +94,41 @@
 				arg.GetType() != typeof(ulong))
 				throw new FormatException("Input is invalid number");
 
-			return GetValue(arg);
+			// Only ulong can exceed long.MaxValue; every other accepted type fits in long.
+			if (arg is ulong)
+				return GetValue((ulong)arg, false);
+
+			var value = Convert.ToInt64(arg);
+			return GetValue(GetMagnitude(value), value < 0);
+		}
+
+		/// <summary>
+		/// The absolute value as ulong. long.MinValue has no positive counterpart in long, so one
+		/// is added before the sign is turned and given back afterwards.
+		/// </summary>
+		private static ulong GetMagnitude(long value)
+		{
+			return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
 		}
 
 
 		/// <summary>
-		/// dynamic lets the same arithmetic run on each accepted integer type. Each step spells the
-		/// lowest three digits of rest, then divides rest by 1000. Empty groups add nothing, and
-		/// the final Trim removes trailing spaces.
+		/// Each pass spells the lowest three digits of rest with the next entry of Scales, then
+		/// divides rest by 1000. Empty groups add nothing, and the final Trim removes trailing
+		/// spaces.
 		/// </summary>
-		private static string GetValue(dynamic number)
+		private static string GetValue(ulong number, bool isNegative)
 		{
 			if (number == 0) return "ноль";
-			var isNegative = number < 0;
-			if (isNegative)
-				number = -number;
 
-			dynamic rest = number;
+			var rest = number;
 			var rez = new StringBuilder();
 
-			if (rest % 1000 != 0)
-				rez.Append(StringifyValue(rest, true, "", "", ""));
-			rest /= 1000;
-
-			// Thousands are feminine in Russian, so male is false here to get "одна" and "две".
-			rez.Insert(0, StringifyValue(rest, false, "тысяча", "тысячи", "тысяч"));
-			rest /= 1000;
-
-			rez.Insert(0, StringifyValue(rest, true, "миллион", "миллиона", "миллионов"));
-			rest /= 1000;
-
-			rez.Insert(0, StringifyValue(rest, true, "миллиард", "миллиарда", "миллиардов"));
-			rest /= 1000;
-
-			rez.Insert(0, StringifyValue(rest, true, "триллион", "триллиона", "триллионов"));
-			rest /= 1000;
-
-			rez.Insert(0, StringifyValue(rest, true, "триллиард", "триллиарда", "триллиардов"));
+			foreach (var scale in Scales)
+			{
+				rez.Insert(0, StringifyValue((int)(rest % 1000), scale));
+				rest /= 1000;
+			}
 
 			if (isNegative)
 				rez.Insert(0, "минус ");
@@ -105,12 +136,12 @@
 			return rez.ToString().Trim();
 		}
 
-		private static string StringifyValue(dynamic number, bool male, string one, string two, string five)
+		private static string StringifyValue(int group, Scale scale)
 		{
 			var retstr = new[] { "", "один ", "два ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять ",
 									"десять ", "одиннадцать ", "двенадцать ", "тринадцать ", "четырнадцать ",		"пятнадцать ", "шестнадцать ", "семнадцать ", "восемнадцать ", "девятнадцать " };
-			if (number % 1000 == 0) return string.Empty;
-			if (!male)
+			if (group == 0) return string.Empty;
+			if (!scale.Male)
 			{
 				retstr[1] = "одна ";
 				retstr[2] = "две ";
@@ -118,24 +149,24 @@
 
 			// For 2021 the units group is 21: no hundreds, then Tens[2] and retstr[1] give
 			// "двадцать один ".
-			var rez = new StringBuilder(Hundreds[number % 1000 / 100]);
+			var rez = new StringBuilder(Hundreds[group / 100]);
 
-			if (number % 1000 % 100 < 20)
+			if (group % 100 < 20)
 			{
-				rez.Append(retstr[number % 1000 % 100]);
+				rez.Append(retstr[group % 100]);
 			}
 			else
 			{
-				rez.Append(Tens[number % 1000 % 100 / 10]);
-				rez.Append(retstr[number % 1000 % 10]);
+				rez.Append(Tens[group % 100 / 10]);
+				rez.Append(retstr[group % 10]);
 			}
-			rez.Append(CaseValue(number % 1000, one, two, five));
+			rez.Append(CaseValue(group, scale.One, scale.Two, scale.Five));
 			if (rez.Length != 0)
 				rez.Append(" ");
 			return rez.ToString();
 		}
 
-		private static string CaseValue(dynamic number, string one, string two, string five)
+		private static string CaseValue(int number, string one, string two, string five)
 		{
 			// Endings follow the last two digits. Values 11 to 20 reduced mod 20 stay 11 to 19 or
 			// become 0 and fall to five; 21 and above use the last digit. So 2 picks "тысячи", 12
@@ -145,7 +176,7 @@
 			else
 				number %= 20;
 
-			switch ((int)number)
+			switch (number)
 			{
 				case 1: return one;
 				case 2:
